When a committed transaction causes the child list to reload itself, nothing tells the code that uses the list. Views or managers holding entries from before can go on working with stale ones. Let users of the list find out when such a reload has happened, so they can fetch the entries again.

At the end of the commit handling, the present code checks childListSubset and, if it is true, calls Load and returns. That is a reload the owner of the list did not ask for. Load probably rebuilds the entries from the dataset, so an object fetched earlier may no longer be the one in the list. The class offers no signal at this point, so a consumer can only poll or subscribe to the dataset itself and repeat the same subset filtering.

I add a public event, Reloaded, raised right after Load in that branch. I considered raising it inside Load, but a caller who invokes Load directly already knows the list is fresh, and a notification there would mix requested reloads with unrequested ones. A plain EventHandler is enough: the sender is the list, and subscribers can query it for current entries. Passing old and new entries would mean snapshotting the list before each reload for a need nobody has yet.

Take a commit where childListSubset ends up true: today Load runs and nothing else happens; with the event, Load runs and then each subscriber is called once with the list and EventArgs.Empty. Where childListSubset is false, neither Load nor the event runs. With no subscribers the null-conditional invoke does nothing, so existing users see the same behaviour. If Load throws, the event is not raised, which is right, because the list may then be incomplete.

One hazard deserves a comment on the event: a handler that saves the list in a transaction can probably trigger another commit, and so another reload and another notification without end. The list's own saves probably reach this branch too, so subscribers should expect a notification after those. A test should pin down one notification per matching commit, none for an unrelated commit or a direct Load, and that the new entries are already in place when the handler runs.

@@ -37,6 +37,20 @@
 
       #endregion
 
+      #region ---------- Events ----------
+
+      /// <summary>
+      /// Raised after a committed transaction has made the list reload itself. Entries obtained
+      /// before should be fetched again. A direct call to Load does not raise it.
+      /// </summary>
+      /// <remarks>
+      /// Handlers should not save the list in a transaction: that commit can reload the list and
+      /// raise the event again.
+      /// </remarks>
+      public event EventHandler Reloaded;
+
+      #endregion
+
       #region ---------- Constructor ----------
 
       public ChildList(IDataset dataset, ISafeKnownTypes safeKnownTypes)
@@ -250,6 +264,10 @@
          if (childListSubset)
          {
             Load();
+
+            // Raised only once the new entries are in place; if Load throws, subscribers are not
+            // told about a list that may be incomplete.
+            Reloaded?.Invoke(this, EventArgs.Empty);
          }
       }
 
